When a custom formula step covers several sample groups, the calculation gives up at the first group that fails, so a user only learns about that one problem. After fixing it they run again and meet the next group's problem, and so on. A single run should report the problems of every sample group, whether they come from the variables or from the formula. A problem that is identical in several groups should appear only once, so a broken formula does not flood the list. A failed run must still yield no rows, and runs without errors must behave as they do now.

The loop in Calculate walks over the sample groups and breaks as soon as CalculateSampleGroup returns false. That happens in two cases: the variable provider cannot be updated for the group, or the evaluated formula reports HasError. Either way exactly one error is recorded for the run, and the groups after the failing one are never looked at. Nothing in the output tells the user that they were skipped.

The early exit saves little. The comment below the loop says output is all or nothing, so a failed run is useless as a result and its only value is what it tells the user. Since variables are rebound for each group, two groups can fail for different reasons, and those reasons are independent enough to be worth showing together. So I let the loop run to the end. The boolean return of CalculateSampleGroup then has no reader, because success is already decided from Errors.Count, and the method becomes void.

Simply dropping the break would create a new annoyance. The formula is the same text for every group, so a mistake in it probably gives the same message each time, and a step with eight groups would list it eight times. I therefore remember what a run has already reported and add an error only when its combination of property and message is new. The property belongs in the key because the same wording under Variables and under Formula points the user at two different fields.

I could search the Errors list for a matching entry instead, but that relies on AddError storing the message and property unchanged, which I would have to check. A local set created in Calculate and handed down does not depend on it, and being local it needs no reset between runs. I also considered putting the group's position into each message. That would alter existing texts and make every message distinct, which defeats the merging, so messages stay as the provider and calculator produce them.

Take three groups where the first succeeds, the second fails in the provider with message A and the third with message B. Under the present lines the loop stops at the second group and only A is recorded under Variables. Under the new lines A and B are both recorded, in group order. If instead all three groups fail in the formula with the same message C, the present lines record C once because of the break, and the new lines also record it once, because the set rejects the second and third attempts.

Groups that succeed after a failure need care. UpdateResultItem replaces the SampleGroups of the produced rows and overwrites settings such as IsKinetic and WavelengthInfo on the item. Today nothing after the first failure reaches that method. Letting later groups through would change the settings left on a failed item and touch rows that are about to be thrown away. I guard the call with Errors.Count == 0, so a failed item keeps the settings it would have today. The comment about the last successful group's settings winning is no longer accurate after that, so I reword it, along with the sentence on errors in the file's opening comment.

What remains to be checked is whether the provider recovers after a failed Update. Each group calls Update again before its formula is evaluated, so it probably starts fresh, but if it kept half of a failed binding, a later group could report a misleading error. Failing runs also cost more, since every group is now evaluated. Runs without errors do the same work as before, and a result that is not a ResultItemOperand still adds no rows and no error.

FormulaTests already runs a new CustomFormula with a formula and lists of groups and variables, so the cases fit there. A test should pin down that two groups failing with different messages yield two errors in group order, that one message shared by all groups yields a single error, and that a failure followed by a successful group still returns false with no rows. An error-free run over several groups should keep producing the rows of each group, tagged with that group.

@@ -5,7 +5,8 @@
  * groups and result tree. Calculate resets the item, validates the sample groups and variables,
  * and then, for each group, updates the provider before evaluating the formula. Rows from a
  * result-item outcome are retagged with that group and appended. Errors collect in the shared
- * Errors list, and any error clears all produced rows.
+ * Errors list, and any error clears all produced rows. A failing group does not stop the
+ * remaining groups, so one run reports the problems of all of them, each distinct problem once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,12 +78,12 @@
                 return false;
             }
 
+            // Every group is evaluated even after one has failed, so that a single run reports the
+            // problems of all groups. The set remembers what this run has already reported.
+            var reportedErrors = new HashSet<string>();
             foreach (var sampleGroup in _sampleGroups)
             {
-                if (!CalculateSampleGroup(sampleGroup))
-                {
-                    break;
-                }
+                CalculateSampleGroup(sampleGroup, reportedErrors);
             }
 
             // Rows added by groups that succeeded before a failure are discarded, so output is all
@@ -150,33 +151,38 @@
 
         #region Private Methods
 
-        private bool CalculateSampleGroup(SampleGroup sampleGroup)
+        private void CalculateSampleGroup(SampleGroup sampleGroup, HashSet<string> reportedErrors)
         {
             // Variables are rebound for each group before evaluating. A failure is recorded under
-            // Variables and stops the remaining groups.
+            // Variables, and the formula is not evaluated for that group.
             if (!_variableProvider.Update(_variables, _resultTree, sampleGroup, out var error))
             {
-                AddError(error, nameof(CustomFormulaStep.Variables));
-                return false;
+                AddGroupError(error, nameof(CustomFormulaStep.Variables), reportedErrors);
+                return;
             }
 
             var result = _calculator.Calculate(_formula);
             if (result.HasError)
             {
-                AddError(result.Error, nameof(CustomFormulaStep.Formula));
-
-                return false;
-            }
-
-            // A result of any other operand type adds no rows but still counts as success.
-            if (!(result is ResultItemOperand resultItemOperand))
-            {
-                return true;
-            }
-
-            UpdateResultItem(resultItemOperand, sampleGroup);
-
-            return true;
+                AddGroupError(result.Error, nameof(CustomFormulaStep.Formula), reportedErrors);
+                return;
+            }
+
+            // A result of any other operand type adds no rows but still counts as success. Once
+            // any group has failed, the output is discarded, so later results are not taken over.
+            if (Errors.Count == 0 && result is ResultItemOperand resultItemOperand)
+            {
+                UpdateResultItem(resultItemOperand, sampleGroup);
+            }
+        }
+
+        private void AddGroupError(string message, string property, HashSet<string> reportedErrors)
+        {
+            // The formula is shared by all groups, so the same problem can recur in each of them.
+            if (reportedErrors.Add(property + ":" + message))
+            {
+                AddError(message, property);
+            }
         }
 
         private void UpdateResultItem(ResultItemOperand result, SampleGroup sampleGroup)
@@ -185,8 +191,8 @@
             // Each produced row's group list is replaced with only the current group.
             rows.ForEach(x => x.SampleGroups = new List<SampleGroup> { sampleGroup });
             Item.ResultData.AddRange(rows);
-            // These properties are overwritten by every group's result, so the last successful
-            // group's settings win.
+            // These properties are overwritten by every result that is taken over, so the settings
+            // of the last group before any failure win.
             Item.IsKinetic = result.ResultItem.IsKinetic;
             Item.IsMultipoint = result.ResultItem.IsMultipoint;
             Item.WavelengthInfo = result.ResultItem.WavelengthInfo;
